The highlight blink on the active character is tied to the frame rate. Every assignment to `Selected`, including each per-frame countdown step in `Update`, flips the character between visible and transparent. A faster machine therefore blinks faster, and there is no way to choose a calmer rhythm.

There is also a bug at the end of the countdown. If the remaining time lands on exactly zero, the character can be left transparent for good.

Please add a configurable blink interval in seconds that works the same at any frame rate. Leaving it unset should keep today's blink-every-update behaviour. A highlight must always end with the character fully visible.

Right now all of the blinking lives in the `Selected` setter. Every write stores the value and then flips `DrawColor` between `Color.White` and `Color.Transparent`. Only after that does it check `selected < 0` and force white. `Update` decrements the property through that same setter whenever `Selected > 0`. The result is one flip when the level starts the highlight, then one flip per update until the value goes negative. The level code assigns `ActiveCharacter.Selected = 0.5f` when switching characters, so half a second of blinking means one flip per frame during that half second.

Two problems follow from this. The first is that the blink rate is just the update rate. At 60 updates a second, a 0.5 s highlight flips roughly thirty times. At a higher rate it flips proportionally more. Nothing lets a character or level ask for, say, a toggle every tenth of a second.

The second is a correctness bug in the end condition. It uses a strict `< 0`, and `Update` only keeps counting while the value is `> 0`. Exactly zero falls between the two checks.

Here is the bug with updates of 0.125 s, which subtract cleanly in float. Assigning 0.5 makes a visible character transparent. The value then goes 0.375 (white), 0.25 (transparent), 0.125 (white), 0 (transparent). At zero the `< 0` rescue does not fire. On the next frame `Selected > 0` is false, so nothing touches `DrawColor` again and the character stays invisible. The same happens if anything assigns `Selected = 0` directly: the setter flips the colour and leaves it flipped.

The plan is to move the timing out of the setter and into `Update`, where the elapsed time is known. I want a new `BlinkInterval` property, measured in seconds, backed by a private field. A second private field, `blinkTimer`, accumulates time since the last toggle.

A small helper will add the elapsed seconds to `blinkTimer`. It then loops while the timer is at least the interval, subtracting the interval and toggling once per pass. The loop rather than a single `if` matters when one long frame spans several intervals. In that case the parity stays correct, as if those toggles had happened on time.

An interval of zero or less keeps the current behaviour: one toggle per update. That is also the default, since the field starts at zero and the constructor sets it explicitly. Existing characters therefore blink as they do today unless someone opts in.

The setter of `BlinkInterval` clamps negatives to zero with `Math.Max`. `System` is already imported for `Math.Abs`, so no new import is needed.

The `Selected` setter becomes a plain start/stop. It stores the value and resets `blinkTimer`. It then sets `DrawColor` to transparent if the value is positive and white otherwise.

Today the first assignment flips whatever colour the character had, which is transparent in the usual case of a visible character. Starting hidden keeps that first visible effect and makes it deterministic. Re-assigning during a running highlight now restarts cleanly instead of shifting the phase by one.

Assigning zero or a negative value now shows the character, which closes the direct-assignment half of the bug. The setter's explanatory comment currently says each assignment flips `DrawColor`. That will no longer be true, so it has to be rewritten to describe the new split.

In `Update`, the countdown writes to the `selected` field directly instead of going through the setter. Going through the setter would now reset the timer and force transparent on every frame, which is exactly wrong.

After subtracting the elapsed time, the code checks whether time remains. If any is left, it advances the blink. Otherwise it resets the timer and sets white. Because the test after subtraction is `selected > 0`, the exact-zero case now lands in the "make visible" branch.

I deliberately do not clamp `selected` to zero. It still ends slightly negative, as today, so the getter returns the same kind of values it does now.

I also considered keeping the toggle in the setter and only skipping some calls based on a frame counter. That would make the interval a frame count, which keeps the frame-rate dependence the task is about. Measuring in seconds from `gameTime.ElapsedGameTime` is the only way the rhythm stays constant across machines.

Another option was a fixed period with no setting. But the per-update toggle is what players see today, and a configurable interval with a zero default costs almost nothing extra while changing no default behaviour.

Now the new behaviour on the same 0.125 s example with the default interval of zero. Assigning 0.5 gives transparent. The updates give 0.375 (white), 0.25 (transparent), 0.125 (white). Then 0 fails `> 0`, so the character is set white and stays white. The sequence matches today's except for the final frame, which is the fix.

With `BlinkInterval` set to 0.25 and the same steps, the start is transparent. The first update leaves the timer at 0.125 with no toggle. The second reaches 0.25, toggles to white and resets the timer to zero. The third accumulates 0.125 again. The fourth brings the remaining time to zero and forces white.

At 60 updates a second with a 0.1 s interval, a 0.5 s highlight produces about five toggles instead of about thirty. It produces the same five at any higher rate.

A few edge cases. An interval larger than the highlight duration means no toggles after the initial hide, so the character is simply hidden for the duration and then reappears. That is acceptable and follows directly from the setting.

A highlight started while the interval is zero and then switched to a positive interval mid-blink simply starts accumulating from the timer value, which the setter last reset to zero.

Changing `BlinkInterval` has no effect outside a highlight, because the helper only runs while `selected > 0`.

`DrawColor` is probably declared on `GameObject` and consumed by its `Draw`. The facing logic in `Draw` and the velocity handling are unrelated and stay as they are.

No caller needs to change. The level keeps assigning 0.5 to `Selected` and resetting input exactly as before. `Alive`, `Trigger`, the velocities and the animation properties are untouched. The character state classes only touch animations, velocity, trigger and alive.

A test should pin down three things. The first is the exact-zero case: with 0.125 s updates and a 0.5 highlight, `DrawColor` must be white after the fourth update. The second is that a positive interval toggles only on interval boundaries, for example interval 0.1 with 0.05 s updates toggles every second update. The third is that assigning `Selected = 0` leaves the character white. A check that a negative `BlinkInterval` reads back as zero would round it off.

@@ -26,6 +26,15 @@
         /// it down.
         /// </summary>
         private float selected; //Used to render the characters
+        /// <summary>
+        /// Seconds between two visibility toggles while the character is highlighted; zero toggles
+        /// on every update.
+        /// </summary>
+        private float blinkInterval;
+        /// <summary>
+        /// Time gathered since the last visibility toggle of the current highlight.
+        /// </summary>
+        private float blinkTimer;
         private GameplayInput playerInput; //Used to store the users input
         /// <summary>
         /// Last exit or text trigger touched; set by the collision code in CharacterState and only
@@ -129,17 +138,24 @@
             get { return selected; }
             set
             {
-                // Each assignment flips DrawColor between White and Transparent, so the character
-                // blinks once per frame while Update keeps decreasing this value.
+                // Assigning starts a new highlight (or ends it), so the blink timing restarts.
+                // Update counts the time down and toggles DrawColor every BlinkInterval seconds.
                 selected = value;
-
-                // Toggle between visible and transparent (blinking).
-                DrawColor = (DrawColor == Color.White ? Color.Transparent : Color.White);
-
-                // If the selection time is over, make the character visible again.
-                if (selected < 0)
-                    DrawColor = Color.White;
-            }
+                blinkTimer = 0;
+
+                // A running highlight starts hidden; otherwise the character is fully visible.
+                DrawColor = (selected > 0 ? Color.Transparent : Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Property for the blink interval in seconds. Zero (the default) toggles the visibility
+        /// on every update; negative values are treated as zero.
+        /// </summary>
+        public float BlinkInterval
+        {
+            get { return blinkInterval; }
+            set { blinkInterval = Math.Max(0f, value); }
         }
         
         /// <summary>
@@ -242,6 +258,9 @@
 
             //Set the character to alive
             this.Alive = true;
+
+            //Blink on every update by default
+            this.BlinkInterval = 0f;
         }
         #endregion
 
@@ -265,6 +284,36 @@
 
             //Save the velocity
             this.Velocity = v;
+        }
+
+        /// <summary>
+        /// Switches the character between visible and transparent.
+        /// </summary>
+        private void ToggleVisibility()
+        {
+            DrawColor = (DrawColor == Color.White ? Color.Transparent : Color.White);
+        }
+
+        /// <summary>
+        /// Advances the blinking of a running highlight.
+        /// </summary>
+        /// <param name="elapsed">Seconds passed since the last update</param>
+        private void UpdateBlink(float elapsed)
+        {
+            //Without an interval, toggle on every update
+            if (blinkInterval <= 0)
+            {
+                ToggleVisibility();
+                return;
+            }
+
+            //Gather the time and toggle once for every full interval that has passed
+            blinkTimer += elapsed;
+            while (blinkTimer >= blinkInterval)
+            {
+                blinkTimer -= blinkInterval;
+                ToggleVisibility();
+            }
         }
 
         /// <summary>
@@ -299,11 +348,22 @@
             //Call GameObject update method
             base.Update(gameTime);
 
-            //If the selected is greater than 0
-            if (this.Selected > 0)
-            {
-                //Decrease the selected float
-                this.Selected -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            //If the character is highlighted
+            if (selected > 0)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                //Decrease the remaining highlight time
+                selected -= elapsed;
+
+                //Keep blinking while time remains, otherwise make the character visible again
+                if (selected > 0)
+                    UpdateBlink(elapsed);
+                else
+                {
+                    blinkTimer = 0;
+                    DrawColor = Color.White;
+                }
             }
         }
 
